When the printed visit record is switched to Marathi, some field labels never get the fixed Marathi wording that the page already holds for them. Primary complaint, previous pregnancy count, time since last parturition and length of ownership all go to the machine translator instead, because the page looks for names these fields no longer carry once the English report has been relabelled. All four should show their fixed wording. The English and Marathi wordings should also be kept so that they cannot drift apart like this again. The English report and every other Marathi label must stay as they are.

The Marathi view and the English report each have their own long chain of label checks, and the two chains disagree. ReturnTable rewrites short field names into fuller English labels, and the dropdown handler then works on those relabelled rows, as its summary says: it rebuilds the list from the English rows kept in ViewState. Whatever name the handler tests for therefore has to be the name ReturnTable leaves behind, and for four fields it is not.

The first is the complaint field. ReturnTable turns any name containing "Prim Complaint" into "Primary Complaint". The handler asks whether the label contains "PrimComplaint", without a space. "Primary Complaint" does not contain that, so no branch matches and the final else sends the label to t.Translate. The fixed wording "प्राथमिक तक्रार" sits in the code and is never used for this row.

The other three fail the same way. "Prev Preg Count" becomes "Previous Pregnancy Count", yet the handler still looks for "Prev Preg Count". "Durtaion Last Part" becomes "Durtaion Since Last Parturition", while the handler looks for "DurtaionLastPart". "Length Of Owner" becomes "Length Of Ownership", and the handler compares for equality with "LengthOfOwner". None of these can hold for the relabelled text, so all four labels depend on what the translator returns, although somebody has already chosen words for them.

The smallest repair would be to correct four string literals in the handler. That works today, but it leaves the cause in place: the same label typed by hand in two distant chains, with nothing tying them together. The next change to an English label would break its Marathi wording just as quietly, since a missed check still produces some translated text and looks plausible on the page.

I prefer to make the wording data. One ordered list, EnglishLabels, holds the names that are replaced by a whole new label, and another, MarathiLabels, holds the fixed Marathi words. Where an entry in the second depends on a complete label written by the first, both use the same constant, for example PrimaryComplaintLabel. Changing the English text then changes what the Marathi lookup searches for in the same step.

Both lists are read by one small method, FindWording, which returns the wording of the first rule that fits and null when none does. Each rule says whether it needs the whole label or only a fragment, because the present chains use both kinds of test. "Dworming", "Rumination", the reproductive history label and the ownership label are compared for equality, and the rest use Contains. I keep those modes as they are, and the Marathi entries stay in their present order, so the first hit is still the one that wins.

Shorter fragments that already work stay literal. "No Of " finds "No Of Pregnancy", and "Food" finds "Food preparation and store method". Those fragments are deliberately broader than one label, so tying them to a constant would narrow them and could change results for other fields. The misspelling "Durtaion" also stays, because it is part of the English text the report prints now and correcting it is a separate decision.

Not every relabelling in ReturnTable fits a list of whole labels. The "Preg", "Diag" and "Lact" branches replace only part of the name, and "Diag" has a second step that expands "Tent ". I leave those three branches as code. Forcing them into the list would need another mode and a special case for one entry, which is more machinery than the problem asks for.

This does move two checks. "Length Of Owner" and "Dyspned" are tested after the three partial replacements today, and in the list they are tested before them. The result differs only for a name that contains one of those phrases together with "Preg", "Diag" or "Lact". Such a column is very unlikely, but the column names come from the database, so it is worth a glance there. Within the list, "Prev Preg Count" and "No Of Preg" still come ahead of the general "Preg" branch, which they need to, as otherwise they would become "Prev Pregnancy Count" and "No Of Pregnancy" by replacement and the first of those would be wrong.

The lookup in ReturnTable can take the place of the local variable a, which the branches do not use for their tests. It is computed at the top of each pass, but the result is used only after the branches that move a row. A name that matches one of those is still moved and not relabelled, which is what the method's summary promises. The assignment, the two AcceptChanges calls and the in-place behaviour are the same as in the branches being replaced.

Take a row labelled "Prim Complaint" with Marathi selected. Under the present lines ReturnTable stores "Primary Complaint", every test in the handler fails, and the printed label is whatever the translator gives back. Under the new lines ReturnTable stores the same "Primary Complaint", the rule built on PrimaryComplaintLabel matches, and the label is "प्राथमिक तक्रार" with no translator call for it. Likewise "Length Of Owner" becomes "Length Of Ownership" in English both ways, and only the new lookup gives "मालकी बद्दल माहिती " for it.

A row labelled "No Of Preg" shows what must not move. It becomes "No Of Pregnancy" and then "कितव्या वेताची" both before and after. A label with no rule at all, such as one ReturnTable never touches, makes FindWording return null, and the handler falls back to t.Translate with the same arguments as now. The values in ColumnData are not part of this and keep their present handling.

ReturnTable keeps its public signature and still returns the table it was given. Other pages in the program declare their own ReturnTable, so they do not depend on this one, and the redirect that opens Print.aspx with a VisitID is unaffected. The new members are private to the page, and the rows stored in ViewState keep the same two columns and the same English text, so switching back to English shows exactly what it does today.

A test should pass the four short names through ReturnTable, look up each result in the Marathi list and expect the fixed wording, since checking either half alone would miss the very mismatch described here. It should also pin the English output for each whole label, "Stage Of Lact Preg" becoming "Stage Of Lact Pregnancy", "Tent Diag" becoming "Tentative Diagnosis", and a null result for an unknown label so that the translator remains the fallback. Trailing spaces in a few Marathi words are existing text and should be compared exactly.

@@ -29,6 +29,62 @@
     /// and values from English into the chosen language.
     /// </summary>
     Translator t = new Translator();
+
+    // Full labels that ReturnTable writes and the Marathi lookup searches for again. Both lists
+    // below use these constants, so a changed label keeps its Marathi wording.
+    private const string DewormingLabel = "Deworming";
+    private const string PrimaryComplaintLabel = "Primary Complaint";
+    private const string PreviousPregnancyLabel = "Previous Pregnancy Count";
+    private const string LastParturitionLabel = "Durtaion Since Last Parturition";
+    private const string ReproductiveHistoryLabel = "Reproductive History";
+    private const string OwnershipLabel = "Length Of Ownership";
+
+    /// <summary>
+    /// Spaced field names that are replaced by a whole new English label; the first match wins.
+    /// </summary>
+    private static readonly LabelRule[] EnglishLabels =
+    {
+        new LabelRule { Find = "Dworming", Wording = DewormingLabel, Exact = true },
+        new LabelRule { Find = "Prim Complaint", Wording = PrimaryComplaintLabel },
+        new LabelRule { Find = "Prev Preg Count", Wording = PreviousPregnancyLabel },
+        new LabelRule { Find = "Durtaion Last Part", Wording = LastParturitionLabel },
+        new LabelRule { Find = "No Of Preg", Wording = "No Of Pregnancy" },
+        new LabelRule { Find = "Reproductive Hist", Wording = ReproductiveHistoryLabel },
+        new LabelRule { Find = "Prepn Store Method", Wording = "Food preparation and store method" },
+        new LabelRule { Find = "Length Of Owner", Wording = OwnershipLabel },
+        new LabelRule { Find = "Dyspned", Wording = "Dyspnea" }
+    };
+
+    /// <summary>
+    /// Fixed Marathi wording, searched by the English label as ReturnTable leaves it; the first
+    /// match wins.
+    /// </summary>
+    private static readonly LabelRule[] MarathiLabels =
+    {
+        new LabelRule { Find = "Yeild", Wording = "दूध उत्पादन " },
+        new LabelRule { Find = "No Of ", Wording = "कितव्या वेताची" },
+        new LabelRule { Find = "Food", Wording = "आहार" },
+        new LabelRule { Find = DewormingLabel, Wording = "जंतनिर्मूलन" },
+        new LabelRule { Find = "Other Symptoms", Wording = "इतर लक्षणे" },
+        new LabelRule { Find = "Other Details", Wording = "इतर तपशील" },
+        new LabelRule { Find = "Lab Exam", Wording = "चाचण्या" },
+        new LabelRule { Find = "Feeding", Wording = "खाद्य " },
+        new LabelRule { Find = "Rumination", Wording = "रवंथ", Exact = true },
+        new LabelRule { Find = "Stage Of ", Wording = "दुधाळ / गाभण" },
+        new LabelRule { Find = "Follow Up", Wording = "फेर तपासणी" },
+        new LabelRule { Find = "Miscellaneous", Wording = "इतर काही " },
+        new LabelRule { Find = "Last Heat", Wording = "शेवटचा माज" },
+        new LabelRule { Find = "Mating History", Wording = "मेटिंग ची माहिती" },
+        new LabelRule { Find = PreviousPregnancyLabel, Wording = "कितीवेळा वेतन झाले" },
+        new LabelRule { Find = LastParturitionLabel, Wording = "शेवटचे वेतन कधी झाले" },
+        new LabelRule { Find = PrimaryComplaintLabel, Wording = "प्राथमिक तक्रार" },
+        new LabelRule { Find = "Heat Cycle Interval", Wording = "माज मध्ये अंतर" },
+        new LabelRule { Find = "Species", Wording = "जाती" },
+        new LabelRule { Find = "Source", Wording = "स्रोत" },
+        new LabelRule { Find = "Setup", Wording = "स्थापना" },
+        new LabelRule { Find = OwnershipLabel, Wording = "मालकी बद्दल माहिती ", Exact = true },
+        new LabelRule { Find = ReproductiveHistoryLabel, Wording = "प्रजनन माहिती", Exact = true }
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -250,6 +306,7 @@
     /// Moves section rows toward the bottom and replaces known short labels with fuller ones,
     /// working in place on the given table. Each row takes only the first branch that matches, in
     /// the order written, so a name containing both "Lab" and "Preg" is moved but not relabelled.
+    /// Whole labels come from EnglishLabels; the branches after that expand a part of the name.
     /// </summary>
     public DataTable ReturnTable(DataTable dtOddTable)
     {
@@ -260,7 +317,7 @@
         {
             DataRow dr = rows[i];
             dr.BeginEdit();
-            string a = dr["ColumnName"].ToString();
+            string wholeLabel = FindWording(EnglishLabels, dr["ColumnName"].ToString());
             if (dr["ColumnName"].ToString().Contains("Assesment"))//to move Assesment Details at the bottom of the report
             {
                 DataRow removeRow = dr;
@@ -311,45 +368,9 @@
                 dtOddTable.Rows.InsertAt(newRow, Math.Max(0, dtOddTable.Rows.Count - 4));
                 dtOddTable.AcceptChanges();
             }
-            else if (dr["ColumnName"].ToString() == "Dworming")
-            {
-                dr["ColumnName"] = "Deworming";
-                dr.AcceptChanges();
-                dtOddTable.AcceptChanges();
-            }
-            else if (dr["ColumnName"].ToString().Contains("Prim Complaint"))
-            {
-                dr["ColumnName"] = "Primary Complaint";
-                dr.AcceptChanges();
-                dtOddTable.AcceptChanges();
-            }
-            else if (dr["ColumnName"].ToString().Contains("Prev Preg Count"))
-            {
-                dr["ColumnName"] = "Previous Pregnancy Count";
-                dr.AcceptChanges();
-                dtOddTable.AcceptChanges();
-            }
-            else if (dr["ColumnName"].ToString().Contains("Durtaion Last Part"))
-            {
-                dr["ColumnName"] = "Durtaion Since Last Parturition";
-                dr.AcceptChanges();
-                dtOddTable.AcceptChanges();
-            }
-            else if (dr["ColumnName"].ToString().Contains("No Of Preg"))
-            {
-                dr["ColumnName"] = "No Of Pregnancy";
-                dr.AcceptChanges();
-                dtOddTable.AcceptChanges();
-            }
-            else if (dr["ColumnName"].ToString().Contains("Reproductive Hist"))
-            {
-                dr["ColumnName"] = "Reproductive History";
-                dr.AcceptChanges();
-                dtOddTable.AcceptChanges();
-            }
-            else if (dr["ColumnName"].ToString().Contains("Prepn Store Method"))
-            {
-                dr["ColumnName"] = "Food preparation and store method";
+            else if (wholeLabel != null)
+            {
+                dr["ColumnName"] = wholeLabel;
                 dr.AcceptChanges();
                 dtOddTable.AcceptChanges();
             }
@@ -376,18 +397,6 @@
             else if (dr["ColumnName"].ToString().Contains("Lact"))
             {
                 dr["ColumnName"] = dr["ColumnName"].ToString().Replace("Lact", "Lactation /");
-                dr.AcceptChanges();
-                dtOddTable.AcceptChanges();
-            }
-            else if (dr["ColumnName"].ToString().Contains("Length Of Owner"))
-            {
-                dr["ColumnName"] = "Length Of Ownership";
-                dr.AcceptChanges();
-                dtOddTable.AcceptChanges();
-            }
-            else if (dr["ColumnName"].ToString().Contains("Dyspned"))
-            {
-                dr["ColumnName"] = "Dyspnea";
                 dr.AcceptChanges();
                 dtOddTable.AcceptChanges();
             }
@@ -468,9 +477,35 @@
     }
 
     /// <summary>
+    /// One wording for a label: Find is compared with the whole label when Exact is set, and is
+    /// otherwise searched for inside it.
+    /// </summary>
+    private class LabelRule
+    {
+        public string Find;
+        public string Wording;
+        public bool Exact;
+    }
+
+    /// <summary>
+    /// Returns the wording of the first rule that matches the label, or null when none does.
+    /// </summary>
+    private static string FindWording(LabelRule[] rules, string label)
+    {
+        foreach (LabelRule rule in rules)
+        {
+            if (rule.Exact ? label == rule.Find : label.Contains(rule.Find))
+            {
+                return rule.Wording;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rebuilds the field list in the chosen language from the English rows kept in ViewState. The
     /// stored table itself is never translated, so choosing "en" afterwards brings back the English
-    /// text.
+    /// text. Labels found in MarathiLabels get that wording; the rest go to the translator.
     /// </summary>
     protected void ddlLanguage_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -483,7 +518,7 @@
             {
                 DataRow drNew = dtCopy.NewRow();
                 string lStringToTranslate = "";
-                string columnName = "";
+                string label = dr["ColumnName"].ToString();
                 // A value containing carriage returns is translated piece by piece and the pieces
                 // are joined; the "\r" characters are not put back.
                 if (dr["ColumnData"].ToString().Contains("\r"))
@@ -509,109 +544,12 @@
                     lStringToTranslate = lStringToTranslate.Replace(@"<br/>", "<br />");
                 }
                 // Known labels get fixed wording, and any other label falls through to the
-                // translator; the checks run in order and the first hit wins.
-                if (dr["ColumnName"].ToString().Contains("Yeild"))
-                {
-                    columnName = "दूध उत्पादन ";
-                }
-                else if (dr["ColumnName"].ToString().Contains("No Of "))
-                {
-                    columnName = "कितव्या वेताची";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Food"))
-                {
-                    columnName = "आहार";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Deworming"))
-                {
-                    columnName = "जंतनिर्मूलन";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Other Symptoms"))
-                {
-                    columnName = "इतर लक्षणे";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Other Details"))
-                {
-                    columnName = "इतर तपशील";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Lab Exam"))
-                {
-                    columnName = "चाचण्या";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Feeding"))
-                {
-                    columnName = "खाद्य ";
-                }
-                else if (dr["ColumnName"].ToString() == "Rumination")
-                {
-                    columnName = "रवंथ";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Stage Of "))
-                {
-                    columnName = "दुधाळ / गाभण";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Follow Up"))
-                {
-                    columnName = "फेर तपासणी";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Miscellaneous"))
-                {
-                    columnName = "इतर काही ";
-                }
-
-                else if (dr["ColumnName"].ToString().Contains("Last Heat"))
-                {
-                    columnName = "शेवटचा माज";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Mating History"))
-                {
-                    columnName = "मेटिंग ची माहिती";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Prev Preg Count"))
-                {
-                    columnName = "कितीवेळा वेतन झाले";
-                }
-                else if (dr["ColumnName"].ToString().Contains("DurtaionLastPart"))
-                {
-                    columnName = "शेवटचे वेतन कधी झाले";
-                }
-                else if (dr["ColumnName"].ToString().Contains("PrimComplaint"))
-                {
-                    columnName = "प्राथमिक तक्रार";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Heat Cycle Interval"))
-                {
-                    columnName = "माज मध्ये अंतर";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Species"))
-                {
-                    columnName = "जाती";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Source"))
-                {
-                    columnName = "स्रोत";
-                }
-                else if (dr["ColumnName"].ToString().Contains("Setup"))
-                {
-                    columnName = "स्थापना";
-                }
-                else if (dr["ColumnName"].ToString() == "LengthOfOwner")
-                {
-                    columnName = "मालकी बद्दल माहिती ";
-                }
-                else if (dr["ColumnName"].ToString() == "Reproductive History")
-                {
-                    columnName = "प्रजनन माहिती";
-                }
-                else
-                {
-                    columnName = t.Translate(dr["ColumnName"].ToString(), "English", ddlLanguage.SelectedItem.Text);
-                }
-                drNew["ColumnName"] = columnName;
+                // translator.
+                drNew["ColumnName"] = FindWording(MarathiLabels, label)
+                    ?? t.Translate(label, "English", ddlLanguage.SelectedItem.Text);
                 drNew["ColumnData"] = lStringToTranslate;
                 dtCopy.Rows.Add(drNew);
                 drNew.AcceptChanges();
-                columnName = "";
                 dr.AcceptChanges();
                 dt.AcceptChanges();
                 // Writing the unchanged English table back keeps it available for the next
